Every Autochartist details page opened from the blotter gets the same toolbar items provider, because that provider is resolved once, when the single factory instance is built. All pages therefore expose one shared toolbar list, and a toolbar change made for one page reaches every other page, including ones opened later. Each details page should get a toolbar provider requested for that page alone. The other dependencies and the way pages are requested stay as they are. Code that constructs the factory by hand may have to supply a source of providers instead of one provider.

The factory is exported with InstanceKind.Single, so one instance serves the whole application. Its constructor takes an IBlotterAutochartistDetailsToolbarItemsProvider, stores it in _toolbarItemsProvider, and Create passes that field as the last argument of every new BlotterAutochartistDetailsViewModel. The page is new on each call, but the provider behind its toolbar is not. The class comment says so plainly: all pages expose the same toolbar list.

That is the wrong lifetime for this dependency. The provider supplies the toolbar of one page, and toolbar items are the sort of object a page binds to, enables, disables or attaches commands to. With one provider, anything a page does to its items is done to the items of every other page. The captured factories beside it are a different case: they are asked for things and, going by their names, hand out new objects, so holding them once is reasonable.

Take two calls. Create(first, "EURUSD", "Blotter") and then Create(second, "GBPUSD", "Blotter") give two distinct view models today, but both are handed the same provider reference, call it P. If the first page changes an item in P's list, the second page opens with the item already changed. With the new lines the first call asks for a provider and gets P1, the second asks again and gets P2, and a change to P1's items does not touch P2. The autochartist, symbol name and method name travel exactly as before in both cases.

The cause is when the provider is obtained, so the remedy is to move that moment from the factory's construction to Create. I want the constructor to receive something that can produce a provider on demand, and Create to invoke it once per page. A Func of the provider type says exactly that, and it needs only the System namespace.

I consider other routes and set them aside. Changing the export so the factory itself is not single would only hide the problem: any holder that keeps its factory and opens two pages through it would still share one provider, and the capture would remain. Building the provider with new inside Create, as is done for the page, would tie this class to a concrete provider type and to whatever that type needs. The class already takes a generic IFactory with two inputs for the autochartist view model, and a version without inputs would be a natural match, but I would have to confirm that such a form exists and what its method is called. Func leaves no doubt on the calling side.

What does need checking is the container. It has to supply a Func for a registered type, which containers commonly do but which I should confirm here, since otherwise the factory cannot be resolved at all. The provider's own registration matters too. If it is registered as a single instance, the Func returns the same object each time and the pages go on sharing, so that registration probably has to be per request for the separation to be real. Neither point makes the present capture right: as long as the factory holds one provider, no registration can give the pages separate ones.

The timing of work shifts slightly. A provider is no longer made when the factory is built, so a failure while making one appears when a page is opened rather than when the factory is first resolved. That seems the right place, since the page is what needs it. The constructor still only stores what it is given. There is also a lifetime question: if the provider is disposable and the container tracks what it hands out, the instances may be held as long as the surrounding scope. Toolbar providers are probably light objects, but it is worth a look during review.

The public surface that AutochartistItemViewModel.ShowDetails relies on does not move. Create keeps its three parameters, its return type and its argument order, with the provider still last. The constructor keeps its parameter count and order, but the type and name of the last parameter change, so a test that builds the factory by hand has to pass a delegate. I do not keep a second constructor for the old shape, because two constructors of equal length could leave the container unsure which to pick, and the old one would bring the sharing back.

Several comments describe the sharing as a fact of the design, and they would become false. The file header says all dependencies are received once, the class summary promises one shared toolbar list, and the fields are described as existing only to be forwarded. Each should state the new rule and its reason, so that nobody folds the provider back into a plain captured field for the sake of symmetry.

A test should pass a delegate that counts its calls and returns a fresh fake provider each time. After construction the count is 0, after one Create it is 1, and after two it is 2. The stronger check is on the pages: each one exposes the items of its own fake, and altering the first fake's items leaves the second page's toolbar untouched. A container-level test that resolves the real factory and opens two pages would settle both the Func support and the provider's registration.

@@ -1,9 +1,11 @@
 /*
  * A singleton factory that creates blotter Autochartist details pages with new rather than through
  * the container. This lets the three per-call values (the autochartist, the symbol name and the
- * source tag) be combined with dependencies received once at construction. In this document,
- * AutochartistItemViewModel.ShowDetails calls it and pushes the result onto navigation.
+ * source tag) be combined with dependencies received once at construction. The toolbar items
+ * provider is the exception: it belongs to a page, so one is requested on every call. In this
+ * document, AutochartistItemViewModel.ShowDetails calls it and pushes the result onto navigation.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -19,15 +21,16 @@
 {
     /// <summary>
     /// With a single factory instance, every details page it creates receives the same captured
-    /// dependency objects. That includes one shared toolbar items provider, so all pages expose the
-    /// same toolbar list.
+    /// dependency objects, apart from the toolbar items provider. That one is requested anew for
+    /// each page, so that a toolbar change made for one page does not reach the others.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IBlotterAutochartistDetailsViewModelFactory))]
     public class BlotterAutochartistDetailsViewModelFactory : IBlotterAutochartistDetailsViewModelFactory
     {
         /// <summary>
-        /// These fields exist only to be forwarded. Each one maps to one
-        /// BlotterAutochartistDetailsViewModel constructor parameter.
+        /// These fields exist only to serve the BlotterAutochartistDetailsViewModel constructor.
+        /// Each one maps to one of its parameters and is forwarded as it is, except for the toolbar
+        /// items provider factory, whose result is forwarded instead.
         /// </summary>
         private readonly IAutochartistTradeViewModelFactory _autochartistTradeViewModelFactory;
         private readonly IFactory<IAutochartist, ISymbolContext, IExtendedAutochartistViewModel> _autochartistViewModelFactory;
@@ -38,14 +41,16 @@
         private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
         private readonly ISymbolTradeWithInfoViewModelFactory _symbolTradeWithInfoViewModelFactory;
         /// <summary>
-        /// This provider is resolved once, when the factory is built. All details pages reuse it
-        /// rather than getting one each.
+        /// Invoked once per details page. This factory outlives the pages, so holding a provider
+        /// here would make all of them share its toolbar items. The provider must not be registered
+        /// as a single instance, or the pages would share it all the same.
         /// </summary>
-        private readonly IBlotterAutochartistDetailsToolbarItemsProvider _toolbarItemsProvider;
+        private readonly Func<IBlotterAutochartistDetailsToolbarItemsProvider> _toolbarItemsProviderFactory;
 
         /// <summary>
         /// Stores each dependency unchanged and does no other work, so building the factory has no
-        /// side effects.
+        /// side effects. In particular, no toolbar items provider is requested until a page is
+        /// created.
         /// </summary>
         public BlotterAutochartistDetailsViewModelFactory(
             IFactory<IAutochartist, ISymbolContext, IExtendedAutochartistViewModel> autochartistViewModelFactory,
@@ -55,7 +60,7 @@
             IMobileRelayCommandFactory mobileRelayCommandFactory,
             IAutochartistTradeViewModelFactory autochartistTradeViewModelFactory,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory,
-            IBlotterAutochartistDetailsToolbarItemsProvider toolbarItemsProvider)
+            Func<IBlotterAutochartistDetailsToolbarItemsProvider> toolbarItemsProviderFactory)
         {
             _autochartistViewModelFactory = autochartistViewModelFactory;
             _symbolTradeWithInfoViewModelFactory = symbolTradeWithInfoViewModelFactory;
@@ -64,14 +69,15 @@
             _mobileRelayCommandFactory = mobileRelayCommandFactory;
             _autochartistTradeViewModelFactory = autochartistTradeViewModelFactory;
             _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _toolbarItemsProvider = toolbarItemsProvider;
+            _toolbarItemsProviderFactory = toolbarItemsProviderFactory;
         }
 
         /// <summary>
         /// The call arguments are positional and must match the details view model's constructor
         /// order. Swapping two arguments of the same type, such as symbolName and methodName, would
-        /// still compile but would pass the wrong values. A new page is returned on every call, and
-        /// the caller takes it.
+        /// still compile but would pass the wrong values. A new page is returned on every call,
+        /// together with a toolbar items provider requested for that page alone, and the caller
+        /// takes it.
         /// </summary>
         public IBlotterAutochartistDetailsViewModel Create(IAutochartist autochartist, string symbolName, string methodName)
             => new BlotterAutochartistDetailsViewModel(
@@ -85,6 +91,6 @@
                 _mobileRelayCommandFactory,
                 _autochartistTradeViewModelFactory,
                 _privateCancellationTokenFactory,
-                _toolbarItemsProvider);
+                _toolbarItemsProviderFactory());
     }
 }
